A date field accepts any date the user types, as long as the text can be read as a date. A slip such as the year 2204 instead of 2024 goes straight into the field and on towards the database. We want to be able to give a date field an earliest and a latest allowed day, either one optional. Typed text outside those days should be refused with an error message that names the limit, leaving the field as it was. Forms should be able to read the limits. Fields without limits, loaded values and values assigned in code must behave as today.

What a date field does with typed text comes down to one test: StringHelper.StringToDateTime either reads the text or it does not. If it does, the result goes straight into Value and noProblem becomes true. Nothing between those two steps asks whether the date makes sense for this particular field, and the field has no place to hold such knowledge: its state is dateTimeValue and isNull, and that is all.

That matters because the most common slip in a date is one that still gives a valid date. A swapped digit in the year parses without complaint. SetStringValue is the one spot where the text, the parsed date and the error list meet, so a refusal can be reported there in the same way as unreadable text. If every form did its own check instead, each would need its own wording, and one of them would sooner or later forget.

So I give the field two optional limits, earliestDate and latestDate, both nullable, where null means that side is open. They start out null, and no existing caller sets them. With both at null the new comparison finds nothing wrong, and a parsed date goes through Value exactly as it does now. That makes the feature purely opt-in, which I want because the class is a base for DataFieldDateId as well, and that type simply inherits the possibility.

I set both limits through one method, SetAllowedRange, rather than through two independent setters. With separate setters, moving a range from one decade to another would pass through a moment where the earliest day lies after the latest, and a check in the setters would complain about a harmless intermediate step. Taking both together lets me reject a reversed pair with an ArgumentException once, at the point where the programming mistake is made. Without that check a reversed range would quietly refuse every date a user types. Passing null for both removes the limits again.

The limits are calendar days. The file header says that this type differs from its date and time sibling by its date formatting, yet the stored value is a full DateTime that can carry a time of day. I therefore cut both limits down to their Date part and compare only the Date part of the parsed value. Otherwise a latest limit built from DateTime.Now would let the same day through or not depending on the hour. Both limits are inclusive.

Take a field with an earliest day of 1 January 1900 and a latest day of 31 December 2024, and a user who means 5 March 2024 but types the year as 2204. Assuming the helper reads that text, the present lines assign 5 March 2204 to Value and set noProblem to true. With the new lines RangeProblem sees that the day lies after the latest limit and returns a text starting with "date after latest allowed", followed by the limit as StringHelper.DateToString writes it. The error list gets that text with the field name in front and the typed text in brackets, Value is not touched, and noProblem stays false.

The second case I care about is the boundary. Suppose the latest limit is handed over as 31 December 2024 at 15:30, and the text is read as 31 December 2024 at 18:00. A plain DateTime comparison would call that too late. Here the limit is kept as midnight of the 31st, the parsed value is reduced to the same midnight, and the two are equal, so the date is accepted. What is then assigned is still the parsed value itself with its time, as happens today; the reduction serves only the comparison.

I considered putting the check into the Value setter, which would catch typed text and values assigned in code at once. I decided against it. A setter cannot hand back an error text, so it would have to throw or silently ignore the assignment, and both would surprise code that assigns dates today. The binding code in BoDataFieldBase, for one, assigns Value directly. I note this choice in the setter's comment, so the next reader does not take it for an oversight.

Init stays unchecked for a similar reason. DataCollectionTable calls it while filling objects from a query, and a table may well hold older rows that break a limit introduced later. Those rows must still load and show what they contain. There is a consequence worth knowing: if a form sends such an old date back as text, it is refused, even though the user did not change it. The field keeps its loaded date, so nothing is lost, but the form will show the message. I think that is right for a limit, since the alternative would be to treat some out of range dates as acceptable.

The limits are readable through EarliestDate and LatestDate. A form that binds a date picker assigns Value and so goes past the text check, but it can use these two to restrict what the picker offers. Whether the existing binding should do that is a separate question, and it probably depends on the control in use. The properties have no setters, which keeps SetAllowedRange the only way in.

For the wording I have RangeProblem return the text, or null when the date is fine, instead of a plain yes or no. The caller then needs no second look at which limit was broken, and a user learns the actual limit. The message goes through error?.Add, so a caller that passes no list still just gets the negative result. The two comments about parsing also need a touch, because a successful parse alone no longer leads to Value.

A test should pin down that a field without limits accepts the same far-off date as before, that each limit works on its own with the other left open, and that both boundary days are accepted while the day beyond each is refused. For a refusal it should check the false result, the unchanged Value and IsNull, and exactly one message. It should also check that Init and a direct assignment to Value take a date outside the range, and that a reversed pair throws and leaves the earlier limits in place.

@@ -3,7 +3,8 @@
  * state changes. SetStringValue parses user text through StringHelper, and Init loads database
  * values without raising ValueChanged. DisplayValue, SqlValue and Condition use the date
  * formatting of StringHelper and DatabaseHelper, which is what distinguishes this type from
- * DataFieldDateTime.
+ * DataFieldDateTime. SetAllowedRange optionally limits the days that SetStringValue accepts;
+ * Init and the Value setter are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private DateTime dateTimeValue;
         private bool isNull;
+        // Optional limits for dates entered as text, without time of day. Null means no limit.
+        private DateTime? earliestDate;
+        private DateTime? latestDate;
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
@@ -42,7 +46,8 @@
         public void Init(DateTime value, bool isNull)
         {
             // FillObject uses this. Both parts are set directly without ValueChanged, so a loaded
-            // object starts out unchanged.
+            // object starts out unchanged. The allowed range is not checked, so that older rows
+            // outside of it can still be loaded.
             this.dateTimeValue = value;
             this.isNull = isNull;
         }
@@ -90,7 +95,8 @@
             {
                 // Assigning to a null field always counts as a change, even when the stored
                 // placeholder already equals the new date. After the assignment the field is no
-                // longer null.
+                // longer null. The allowed range is not checked here, because a setter has no way
+                // to report an error text; only SetStringValue checks it.
                 if ((dateTimeValue != value) || (isNull))
                 {
                     dateTimeValue = value;
@@ -134,6 +140,65 @@
             // A null field shows as empty text; otherwise the date is formatted by
             // StringHelper.DateToString.
             get { return this.isNull ? "" : StringHelper.DateToString(this.dateTimeValue); }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Earliest day accepted by SetStringValue, null if there is no limit
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public DateTime? EarliestDate
+        {
+            get { return earliestDate; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Latest day accepted by SetStringValue, null if there is no limit
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public DateTime? LatestDate
+        {
+            get { return latestDate; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Set the days accepted by SetStringValue, both inclusive
+        /// </summary>
+        /// <param name="earliest">null for no limit</param>
+        /// <param name="latest">null for no limit</param>
+        //-------------------------------------------------------------------------------------------
+        public void SetAllowedRange(DateTime? earliest, DateTime? latest)
+        {
+            // The comparison is false if one of the limits is null.
+            if (earliest?.Date > latest?.Date)
+            {
+                throw new ArgumentException("Field: " + this.FieldName + ", earliest date is after latest date");
+            }
+            earliestDate = earliest?.Date;
+            latestDate = latest?.Date;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes which limit the date breaks
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null if the date is allowed</returns>
+        //-------------------------------------------------------------------------------------------
+        private string RangeProblem(DateTime value)
+        {
+            // Only the day counts. A comparison with a missing limit is false.
+            if (value.Date < earliestDate)
+            {
+                return "date before earliest allowed " + StringHelper.DateToString(earliestDate.Value);
+            }
+            if (value.Date > latestDate)
+            {
+                return "date after latest allowed " + StringHelper.DateToString(latestDate.Value);
+            }
+            return null;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -155,12 +220,21 @@
             }
             else
             {
-                // StringHelper does the parsing. A successful result goes through Value, so the
-                // owner is marked changed.
+                // StringHelper does the parsing. A date inside the allowed range goes through
+                // Value, so the owner is marked changed.
                 if (StringHelper.StringToDateTime(value, out DateTime dateValue))
                 {
-                    Value = dateValue;
-                    noProblem = true;
+                    string rangeProblem = RangeProblem(dateValue);
+                    if (rangeProblem == null)
+                    {
+                        Value = dateValue;
+                        noProblem = true;
+                    }
+                    else
+                    {
+                        // The field stays as it was, just as with unreadable text.
+                        error?.Add("Field: " + this.FieldName + ", " + rangeProblem + " (" + value + ")");
+                    }
                 }
                 else
                 {
